Dropped items fall and bounce differently depending on the player's frame rate. The change to their vertical speed is applied once per rendered frame, so on a fast display they drop sooner and bounce lower, and on a slow machine they float. It also keeps being applied while game time is paused.

Make the vertical motion follow game time, so an item takes the same path at any frame rate and holds its speed during a pause. At 60 frames per second it should feel as it does now, and existing ay values must keep working untouched.

In state 0, Update adds ay to the vertical velocity and clamps the result to the range -15 to 15. In state 1 it takes a flat 0.5 off the vertical velocity. Both happen once per call, and Unity calls Update once per rendered frame. The velocity itself is in units per second and the physics engine moves the body with it over game time, so the speed is right at any instant. What goes wrong is how quickly it changes, because that is tied to how often the screen is drawn.

The numbers show how far this drifts. A bounce of 10 loses its upward speed in 20 frames. At 60 frames per second that is a third of a second, at 144 it is about 0.14 seconds, and at 30 it is about 0.67 seconds. The height follows the duration, roughly 1.7 units at 60 against 0.7 at 144 and 3.3 at 30. Falling has the same fault: with ay at -0.5, going from rest to the limit of -15 takes 30 frames, which is half a second at 60 and a full second at 30.

Pausing exposes a second side of the same cause. With the time scale at zero Unity still calls Update, but the body does not move. The present lines go on subtracting 0.5 each frame, so an item paused at the start of a bounce of 10 has no upward speed left after 20 paused frames, without having risen at all. Once play resumes it simply drops.

I want to read ay and the rising 0.5 as amounts per sixtieth of a second and scale each by the time the frame took. Multiplying by 60 and by Time.deltaTime gives a factor of one at 60 frames per second, so the present feel is kept there. Sixty is my reading of what these values were tuned for, since it is the usual target; it is worth checking whether the project sets a different frame rate. Time.deltaTime respects the time scale, so pause and slow motion come out right with no separate handling.

Redefining ay as a true acceleration per second squared would be tidier on paper, but it is a public field. Two places in the program set it to -0.5f on a freshly added or cast component, and prefabs probably carry their own saved values. Each of those would become sixty times too weak. Keeping the per-step meaning leaves them all valid. Moving the work to FixedUpdate is the other candidate, but its default rate is 50 per second, which would shift the feel, and this logic sits in an override of Update that also does the ray checks.

With scaling, the bounce of 10 at 144 frames per second loses about 0.208 per frame and takes about 48 frames, again a third of a second. At 30 it loses 1 per frame and takes 10 frames. The fall at 30 adds -1 per frame and reaches -15 after 15 frames, half a second. During a pause the factor is zero, so the speed of 10 is still there on resuming.

A long frame can now carry vy some way below zero before state goes back to 0. I leave that alone: with ay at -0.5 the rising and falling rates are equal, so the overshoot is exactly the falling speed the item should have by then. The -15 to 15 clamp still bounds the falling branch after a hitch. Rounding in deltaTime may move the turn from rising to falling by one frame, which nobody will see. Any gravity scale on the body acts through physics as before.

Both branches need the same conversion, so it belongs in one small helper, with the comments that speak of per-frame amounts brought into line. A test should simulate equal spans of game time at 30, 60 and 144 frames per second and compare the vertical speed within a small tolerance, for a fall from rest and for a bounce of 10. A further case should set the time scale to zero mid-rise and check that the vertical speed does not change.

@@ -1,9 +1,11 @@
 /*
  * Moves a dropped item bullet as a small state machine on its Rigidbody2D. SetVelocity launches it
  * at a random speed along an angle. While falling (state 0), Update adds ay to the vertical
- * velocity each frame and bounces when a short downward ray hits Platforms. While rising (state
- * 1), it takes 0.5 off the vertical speed each frame. With jumpOnce, the second landing stops it
- * for good (state -1). TheWorld and TheWorldExit freeze and then restore the velocity.
+ * velocity for every 1/60 s of game time and bounces when a short downward ray hits Platforms.
+ * While rising (state 1), it takes 0.5 off the vertical speed for every 1/60 s. Both amounts are
+ * scaled by the frame's duration, so the path does not depend on the frame rate. With jumpOnce,
+ * the second landing stops it for good (state -1). TheWorld and TheWorldExit freeze and then
+ * restore the velocity.
  */
 using UnityEngine;
 
@@ -11,7 +13,13 @@
 public class BulletItems : Bullet
 {
     float speed;
+    // Change of vertical speed per 1/60 s of game time while falling; negative pulls down.
     public float ay;
+
+    // Vertical speed lost per 1/60 s of game time while rising.
+    const float RiseSlowdown = 0.5f;
+    // ay and RiseSlowdown are amounts per step, with this many steps in a second.
+    const float StepsPerSecond = 60f;
 
     [SerializeField] bool jumpOnce;
     bool jumped;
@@ -34,9 +42,10 @@
 
         if (state == 0)
         {
-            // ay is added once per frame, not scaled by time, and the result is clamped to the
-            // range -15 to 15.
-            body2d.velocity = new Vector2(body2d.velocity.x, Mathf.Clamp(body2d.velocity.y + ay, -15f, 15f));
+            // ay is scaled to the time this frame took, and the result is clamped to the range
+            // -15 to 15.
+            vy = Mathf.Clamp(body2d.velocity.y + ScaleToFrame(ay), -15f, 15f);
+            body2d.velocity = new Vector2(body2d.velocity.x, vy);
             raycastHit2D = Physics2D.Raycast(transform.position, -Vector2.up, 0.5f, 1 << LayerMask.NameToLayer("Platforms"));
             Debug.DrawRay(transform.position, -Vector2.up * 0.5f , Color.blue);
             if (raycastHit2D.collider != null)
@@ -68,9 +77,9 @@
         }
         else if(state == 1)//上升
         {
-            // Each frame removes 0.5, so a bounce of 10 reaches zero within 20 frames and falling
-            // resumes.
-            vy = body2d.velocity.y - 0.5f;
+            // The slowdown adds up to 30 per second, so a bounce of 10 reaches zero in about a
+            // third of a second at any frame rate and falling resumes.
+            vy = body2d.velocity.y - ScaleToFrame(RiseSlowdown);
             body2d.velocity = new Vector2(body2d.velocity.x, vy);
             if(vy <= 0f)
             {
@@ -86,6 +95,13 @@
         {
             body2d.velocity = new Vector2(Mathf.Abs(body2d.velocity.x), body2d.velocity.y);
         }
+    }
+
+    // Turns an amount per 1/60 s into the amount for the current frame. deltaTime follows the time
+    // scale, so the result is zero while the game is paused.
+    float ScaleToFrame(float amountPerStep)
+    {
+        return amountPerStep * StepsPerSecond * Time.deltaTime;
     }
 
     public void SetVelocity(int angle)
